The Prereq and flag menus act on the node last clicked with the mouse, not on the node the menu was opened for. A right click does not select the node it hits. The keyboard menu key opens the menu of the selected node, which arrow keys can move without any click. So "Remove Prereq" or the picker can act on another node, even one from a script that has since been replaced by Open. Every menu and the picker should act on the node the menu belongs to, however it was opened. After opening a script, no menu should act on a node from the old tree.

Today `selectedNode` is set in exactly one place, `treeView1_NodeMouseClick`, and it takes whatever node the mouse hit, with either button. The menus use it. `remove_prereq_item_Click` calls `selectedNode.Remove()`, and Form4 adds a Prereq under `selectedNode` or overwrites its text. Which node's menu actually appears is decided by the TreeView. For a right click it is the node under the pointer. For the context-menu key or Shift+F10 it is the tree's own `SelectedNode`.

These two notions drift apart in two ways. A right click fires NodeMouseClick but does not change `SelectedNode`. Moving the highlight with the arrow keys changes `SelectedNode` but fires no NodeMouseClick.

Take two events, A with a Prereq child P1 and B with a Prereq child P2. The user right-clicks P1 and dismisses the menu, so `selectedNode` is P1. The user then arrows down to P2 and presses the menu key. The menu shown is P2's Prereq menu, but "Remove Prereq" removes P1. "Change Prereq" is just as wrong: Form4 overwrites P1's text.

The same staleness survives `load_script`. `treeView1.Nodes.Clear()` drops every node, but `selectedNode` keeps pointing at a detached node from the previous script. If a menu then opens without a fresh click, the picker writes into a node that is no longer in the tree.

The cleanest rule is that `selectedNode` is always the tree's selected node, and a click selects what it hits. I make NodeMouseClick assign `treeView1.SelectedNode = e.Node`, so a right click highlights the node whose menu opens. I handle `AfterSelect` so keyboard moves carry `selectedNode` along too. I wire that handler in `InitializeComponent` next to the NodeMouseClick wiring, in the designer's style.

I also considered dropping `selectedNode` and having the menu handlers read `treeView1.SelectedNode` directly. That breaks Form4, which reads and writes `form1.selectedNode`, so the public field has to stay. It now mirrors the selection instead of the last click.

NodeMouseClick still assigns `selectedNode = e.Node` itself, for two reasons. Setting `SelectedNode` before the control has a handle raises no `AfterSelect`. Setting it to the node that is already selected raises none either. The direct assignment keeps today's result for a click in every case: the tests invoke the handler with a right-button event on a node and expect `selectedNode` to be that node, and it still is. A side effect is that a click on the expand glyph now also selects the node. That is harmless, and it keeps the highlight and the menu target in agreement.

For `load_script`, I set `selectedNode` to null right after the clear. Clearing does not reliably raise `AfterSelect` with a null node, so relying on the event alone would leave the stale reference in place. This only happens on a successful load. The root-element check still throws before the tree or the field is touched.

I leave `remove_prereq_item_Click` as it is. Removing the selected node makes the TreeView select another node, and `AfterSelect` then moves `selectedNode` along. In any case, opening a menu again requires a click or a selection, and both now update the field.

The field's doc comment says it is "the node last clicked", which becomes false, so I reword it. The handler's comment is reworded for the same reason. Nothing Form4 relies on changes: `selectedNode` keeps its name and type, and the menus, the picker modes and the enabling and disabling around the picker stay as they are.

With the change, the A/B example behaves correctly. Right-clicking P1 selects P1, and arrowing to P2 moves both the highlight and `selectedNode` to P2. The menu key then offers P2's menu, and "Remove Prereq" removes P2.

A test should pin three things. After a right-button NodeMouseClick on a node, both `treeView1.SelectedNode` and `selectedNode` are that node. Once the handle exists, setting `treeView1.SelectedNode` to another node moves `selectedNode` with it. After `load_script` of a valid story file, `selectedNode` is null.

@@ -40,7 +40,8 @@
         /// </summary>
         public ArrayList story_flags = new ArrayList();
         /// <summary>
-        /// The node last clicked. Form4 adds a Prereq under it, or overwrites its text.
+        /// The node the context menus and Form4 work on: the tree's selected node, which a click
+        /// with either button also selects. Form4 adds a Prereq under it, or overwrites its text.
         /// </summary>
         public TreeNode selectedNode;
         /// <summary>
@@ -102,6 +103,7 @@
             this.treeView1.Size = new System.Drawing.Size(480, 611);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
             // event_name_box
             // 
@@ -287,10 +289,22 @@
         }
 
         /// <summary>
-        /// Keeps selectedNode on the node last clicked with either button, so that a context
-        /// menu and Form4 work on the node it was opened over.
+        /// Selects the node clicked with either button. A right click does not select on its own,
+        /// so without this a menu opened with the mouse and one opened with the keyboard, which
+        /// belongs to the selected node, could work on different nodes. selectedNode is set here
+        /// too, since no AfterSelect is raised before the tree has a handle or for the same node.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            treeView1.SelectedNode = e.Node;
+            selectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Keeps selectedNode on the selected node when the selection moves with the keyboard, so
+        /// that a context menu and Form4 work on the node the menu was opened over.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             selectedNode = e.Node;
         }
@@ -414,6 +428,8 @@
             if (doc.DocumentElement.Name != "Story")
                 throw new XmlException(file + " is not a story script: its root element is " + doc.DocumentElement.Name + ", not Story.");
             treeView1.Nodes.Clear();
+            // The cleared nodes are gone; no menu or picker may work on one of them.
+            selectedNode = null;
             foreach (XmlElement ev in doc.DocumentElement.SelectNodes("Event"))
             {
                 TreeNode event_node = add_event_node(ev.GetAttribute("Name"));
